Common images can only be fetched by name, so a caller has no say in the size that comes back. The same icon is used both as a picture box background and as a button image, and these rarely need the same pixels. Let callers ask for a common image at a given size, using the icon frame that suits it best. Fetching by name alone must keep working as it does.

The Image methods take a name, try an .ico first and a .png second, and return null when neither exists. When something is found, the result is whatever Image.FromStream(stream) makes of it. No size goes into that call, so although an .ico can hold several frames, the caller cannot say which one is wanted. This matters most for the common images: the main form base uses "Message" both as the background of a picture box and as the image of an alert button. Whichever control does not match the decoded size has to stretch or crop it.

I give GetImageofCommonImage a second form that also takes a Size. For an .ico it goes through the Icon constructor that accepts a size, because that one picks the closest frame, whereas scaling the output of Image.FromStream could blur a small icon even though a sharp small frame sits in the same file. The closest frame is not always an exact match, so I draw it into a new Bitmap of the requested size. That gives a simple promise: the result always measures what was asked for. Without an .ico, the method asks the name-only form, which covers the .png and the null result, and scales what it gets.

Take "Message" and suppose its .ico holds 16x16 and 32x32 frames. Today the call has only the name, and the decoder settles which frame comes back. With a size of 16x16 the new form selects the 16x16 frame and returns a 16x16 bitmap; with 24x24 it starts from one of the two frames and returns 24x24. If the image were only a 32x32 .png, asking for 16x16 would give it scaled down to 16x16. A name that matches nothing still gives null.

Some edges follow from this. The requested size is applied as it stands, so a size with different proportions distorts the picture, and I say so in the parameter comment. A zero width or height for an existing image ends in an exception from the Bitmap constructor, in line with the Image methods letting decoding errors propagate. An .ico resource has to be a real icon here, since Icon is stricter than Image.FromStream. Whether large PNG-compressed frames decode well probably depends on the target framework, and that still has to be checked against the embedded icons. Because the result is a copy, the stream, the icon and the intermediate images can all be disposed before returning.

Callers that pass only a name still bind to the one-argument form and get what they get now. Tests should pin down the exact dimensions for a multi-frame .ico, both for a size it contains and for one it lacks, the same for a .png, and null for an unknown name. The summary at the top of the source needs a sentence on the sized form, as it describes how these methods behave.

@@ -1,7 +1,9 @@
 /*
  * Loads images embedded in this assembly. GetImage, GetImageofCommonImage and GetKchartImage build
  * a manifest resource name from a fixed folder and the given name. They try an .ico file first and
- * a .png second, and return null when neither exists. GetBitmapResource and GetBitmapFromResource
+ * a .png second, and return null when neither exists. The GetImageofCommonImage overload that takes
+ * a size returns a copy scaled to exactly that size, starting from the closest frame of an .ico.
+ * GetBitmapResource and GetBitmapFromResource
  * accept only pack URIs under the BriviVik.Common component prefix: the first turns the path into
  * a manifest resource name, and the second looks the path up as a key in the "BriviVik.Common.g"
  * resource set and returns a copied Bitmap. The two Bitmap methods log decoding errors and return
@@ -85,6 +87,36 @@
                 return Image.FromStream(stream);
             }
         }
+
+        /// <summary>
+        /// 用于从程序集资源中按指定尺寸获取公共图片
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="size">返回图片的像素尺寸,不保持原图宽高比</param>
+        /// <returns></returns>
+        public static Image GetImageofCommonImage(string name, Size size)
+        {
+            string fullName = string.Format("BriviVik.Common.Resources.{0}.{1}.ico", "Common", name);
+            using (Stream stream = _Assembly.GetManifestResourceStream(fullName))
+            {
+                if (stream != null)
+                {
+                    // Icon picks the frame closest to the size; the copy then has exactly that size.
+                    using (Icon icon = new Icon(stream, size))
+                    using (Bitmap frame = icon.ToBitmap())
+                    {
+                        return new Bitmap(frame, size);
+                    }
+                }
+            }
+
+            // Without an .ico there are no frames to choose from, so the image is only scaled.
+            using (Image image = GetImageofCommonImage(name))
+            {
+                return image == null ? null : new Bitmap(image, size);
+            }
+        }
+
         /// <summary>
         /// 获取K线图标准画图颜色图片
         /// </summary>
